Condition names are only recognised when they are written as one unbroken word. Case is forgiven, but "height width depth", "Height_Width_Depth", "sit-2" or "poison" with a stray trailing space all count as unknown, although the intended condition is obvious. People type these names and write them in item configuration, so such slips are easy to make. Condition names should be recognised regardless of spaces, other whitespace, underscores or hyphens in them. Every name that works today must keep its meaning, truly unknown names must still be rejected, and race names should match exactly as they do now.

The condition table is a dictionary built with OrdinalIgnoreCase, so the only variation it forgives is letter case. Every other character in a name counts. That is a thin tolerance for text that people write by hand: the command code looks up the first word of its input in this table, and the consumable item loader looks up as many as five condition names per item. A name such as HEIGHTWIDTHDEPTH practically invites someone to write it with gaps.

Take "Height_Width_Depth". Under the present comparer it hashes and compares with its two underscores in place, equals no key, and TryGetValue returns false. The same happens to "poison " with a trailing space, even though POISON is a key. Once separators are ignored, the first reduces to "HeightWidthDepth", which matches HEIGHTWIDTHDEPTH without regard to case and gives CondType.HeightWidthDepth, and the second reduces to "poison" and gives CondType.Poison.

I could list the spaced and underscored spellings as further aliases, since the table already maps several keys to one value. That grows quickly for names made of three words, and it never covers stray whitespace at either end. Cleaning the text before each lookup would mean touching every caller, and the next caller would probably forget. The callers read the dictionary directly, so the comparer is the one point that every lookup passes through. Changing it there leaves the field's name and type alone, and each TryGetValue call compiles as before.

The comparer has to keep equality and hashing in step. If only Equals ignored separators, "sit_2" would usually land in a different bucket from SIT2 and never be compared with it. Both methods therefore reduce the name with the same helper and then hand it to the ordinal, case-insensitive rules already in use. For a name with no separators the helper returns the string it was given, so such names hash and compare just as they do today, and everything that matches now still finds the same value.

SIT and SIT2 need some care, because the comment promises that they stay distinct. They do: digits are not separators, so "SIT" and "SIT2" still differ after reduction. What does change is that "sit 2" and "sit-2" now mean SIT2 rather than nothing, which is the natural reading. A leading hyphen is dropped as well, so "-poison" finds POISON. I accept that, since a condition name has no use for a sign. Text made only of separators reduces to an empty string, which matches no condition and is still rejected. A null key is refused by the dictionary before the comparer is asked, so that behaviour does not move.

The looser comparison also tightens a rule for whoever maintains the table. Two keys that differ only by a separator would now collide, and the collection initializer would throw during type initialization, just as a repeated key does today. The comment states the uniqueness rule in terms of case alone, so it has to mention separators too. The class summary says there are no methods here, which stops being true once the comparison lives beside the tables, so that sentence changes with it.

I leave the race table on its present comparer. Its lookups take race names and mesh names from game assets, not words that someone types, and a looser match there could start accepting a mesh that is skipped today. There is one visible consequence on the condition side: an item whose configured condition name was missed because of a space or underscore will now have that name resolved, so the item may behave differently from before. That is the point of the change.

A test should pin down that "Height_Width_Depth", "height width depth" and " HEIGHT-WIDTH-DEPTH " all give HeightWidthDepth, that "SIT" and "sit 2" give Sit and Sit2 respectively, and that "poison\t" gives Poison. It should also check that "", "_-" and "pois0n" are still rejected. Simply reading the table in a test is worthwhile too, because any collision between keys would surface there as a type initialization failure.

@@ -5,11 +5,13 @@
  */
 using Homebrewery.Code.Enums;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Homebrewery.Code;
 
 /// <summary>
-/// Holds only static tables and no methods, so callers read the dictionaries directly.
+/// Holds only static tables and the name comparison that the condition table needs, so callers
+/// read the dictionaries directly.
 /// </summary>
 internal static class Lookup
 {
@@ -31,12 +33,13 @@
     /// <summary>
     /// Several keys may point to one value, as HURT, GASH and BLEED all give CondType.Gash, and
     /// REMOVEALL, CLEARALL and CLEAR all give RemoveAll. Because of this, turning a CondType back
-    /// into a name is not one-to-one. Each key must still be unique ignoring case: the collection
-    /// initializer calls Add, and a repeated key throws during type initialization, which leaves
-    /// the whole class unusable. Similar keys stay distinct, such as SIT and SIT2, while SIZE is an
-    /// alias of HEIGHTWIDTHDEPTH.
+    /// into a name is not one-to-one. Keys compare ignoring case, whitespace, underscores and
+    /// hyphens, and each key must be unique under that comparison: the collection initializer calls
+    /// Add, and a repeated key throws during type initialization, which leaves the whole class
+    /// unusable. Similar keys stay distinct, such as SIT and SIT2, while SIZE is an alias of
+    /// HEIGHTWIDTHDEPTH.
     /// </summary>
-    internal static readonly Dictionary<string, CondType> _condTypes = new(System.StringComparer.OrdinalIgnoreCase)
+    internal static readonly Dictionary<string, CondType> _condTypes = new(new SeparatorBlindComparer())
     {
         { "DAMAGE", CondType.Damage },
 
@@ -147,4 +150,33 @@
 
         { "POISON", CondType.Poison }
     };
+
+    /// <summary>
+    /// Compares names ignoring case and separators, so 'Sit 2', 'sit_2' and 'SIT2' are one key.
+    /// </summary>
+    private sealed class SeparatorBlindComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+
+            return string.Equals(Strip(x), Strip(y), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must strip the same characters as Equals, or equal names would land in different buckets.
+        public int GetHashCode(string name) => System.StringComparer.OrdinalIgnoreCase.GetHashCode(Strip(name));
+
+        private static string Strip(string name)
+        {
+            StringBuilder kept = new(name.Length);
+
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    kept.Append(c);
+            }
+
+            return kept.Length == name.Length ? name : kept.ToString();
+        }
+    }
 }
